Some two-face pair bets can never win. The board's rule is that a two-digit channel wins when both faces named by its digits appear. However, only some digit orders are paid. Channels such as 21, 32, 41, 52, 54, 63 and 65 are always scored as losses, even when both of their faces show. Every pair of two different faces should pay by the same rule, whatever order its digits are in.

CalculateResult scores each staked channel through a long chain of branches, one per hard-coded id. The pair branches cover 12, 23, 45, 56, 14, 25, 36, 13, 31, 46, 64, 15, 24, 26, 35, 42, 51, 53, 62, 16, 34, 43 and 61. For several faces both digit orders are listed, such as 13 and 31, or 46 and 64. For others only one order is: 12 is listed but 21 is not, 23 but not 32, 14 but not 41, and so on. A channel whose id matches none of the branches falls through to the final "wrong" branch. So a stake on 21 is always added to wrongChips and labelled in red, even on a roll that holds both a 1 and a 2. This contradicts the rule the channel type states for two-digit ids, and it quietly takes the player's chips.

One option is to add seven more copies of the pair branch. That would grow an already repetitive chain and would still leave any other ordering to chance. Rewriting the whole chain as one generic rule would also work, but it would touch every existing branch. Instead I want one general pair branch placed just before "wrong". It reads both digits of a two-digit id, looks up how many dice show each face, and pays exactly like the existing pair branches: stake times xMultiply once, stake plus payback into winChips, a green "+" label, and isCorrect set. To look up a count by face number, I need a small private helper that maps 1 to 6 onto countD1 to countD6 and returns 0 for any other digit.

The guard on the new branch matters. The id must lie from 10 to 99, and its two digits must differ. Single-face ids 1 to 6 never reach the branch, so their count-scaled payout is unchanged. Same-digit ids such as 11 keep losing as before, because the stated rule does not say whether they mean one die or two. Ids with a 0, 7, 8 or 9 digit get a count of 0 from the helper and still fall to "wrong". Pairs that already have their own branch are unaffected. If their faces are missing, the generic test checks the same two faces, fails, and they still land in "wrong". So the only behaviour that changes is that previously unmatched pairs of two different faces can now win. The "wrong" comment still describes its cases correctly.

For example, take a stake of 50 on id 21 with xMultiply 2 and a roll of {1,2,5}. Today this adds 50 to wrongChips and shows "-50" in red. With the new branch, payback is 100, winChips gains 150, the label reads "+100" in green, and profitChips reflects the win. For the same channel on a roll of {2,2,6} there is no 1, so it still loses 50 and shows "-50". A stake on id 6 against {1,1,2} still turns red, as it does today.

A test should place chips on a reversed pair such as 21 or 65 and roll both faces. It should assert the green text, isCorrect, and the winChips total. It should also roll only one of the two faces and assert the red loss, and confirm that an id like 11 still loses.

@@ -270,6 +270,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How many dice showed the given face in the last CountDiceResult; 0 for anything outside 1 to 6.
+	/// </summary>
+	private int GetFaceCount( int face )
+	{
+		switch( face )
+		{
+			case 1: return countD1;
+			case 2: return countD2;
+			case 3: return countD3;
+			case 4: return countD4;
+			case 5: return countD5;
+			case 6: return countD6;
+			default: return 0;
+		}
+	}
+
 	//for hilo
 	public void CountPointResult( int[] vals )
 	{
@@ -571,6 +588,20 @@
 					channelBoard[i].textChips.text = "+" + GetBoardStringFormat( payback );
 					channelBoard[i].textChips.color = Color.green;
 				}
+				//any other pair of two different faces, e.g. BA, CB, ED
+				else if( channelBoard[i].id >= 10 && channelBoard[i].id <= 99
+					&& channelBoard[i].id / 10 != channelBoard[i].id % 10
+					&& GetFaceCount( channelBoard[i].id / 10 ) >= 1
+					&& GetFaceCount( channelBoard[i].id % 10 ) >= 1 )
+				{
+					// Pairs without a branch of their own, such as 21, 32, 41, 52, 54, 63 and 65,
+					// pay the same way as the pairs above.
+					channelBoard[i].isCorrect = true;
+					int payback = channelBoard[i].pChips * channelBoard[i].xMultiply;
+					winChips += ( channelBoard[i].pChips + payback );	//get all
+					channelBoard[i].textChips.text = "+" + GetBoardStringFormat( payback );
+					channelBoard[i].textChips.color = Color.green;
+				}
 				//wrong
 				else
 				{
